Converting a server description from an update response into the account model always sets VOP and YCW apart from the regular order types. A caller that needs a different division, such as only YCW apart or nothing apart, has to rebuild the server itself. Callers should be able to say which order types are set apart, while the existing conversion keeps giving exactly today's result.

ToEbicsServer divides SupportedOrderTypes into two dictionaries, and the dividing rule is fixed inside the call that builds the EbicsServer. One Where keeps every key that is neither VOP nor YCW, and the other keeps exactly those two. The choice is therefore written out twice, as mirrored conditions, and a caller has no way to influence it. Anyone who wants VOP among the regular order types has to take the finished server apart or repeat the whole constructor call.

I add an overload of ToEbicsServer that takes the order types to set apart, and let the parameterless method call it with a private static array holding VOP and YCW. An optional parameter on the existing method looks shorter, but the class implements IPayEbicsServer, which probably declares the parameterless form, and C# does not accept a method with an optional parameter as its implementation. I also leave construction alone: the update response factory registers an InterfaceConverter from IPayEbicsServer to PayEbicsServer, so these objects probably come out of deserialization, and a per-call choice does not belong in that data. A method argument and a private static field should not disturb it.

Take a server supporting A, VOP and YCW. Today the only possible result is A in the order types and VOP and YCW in additionalSupportedOrderTypes. The parameterless call still gives exactly that. Passing only YCW to the overload gives A and VOP as order types and YCW alone as additional. Passing an empty sequence leaves all three in the regular map and makes the additional one an empty dictionary, not null.

The argument is copied into a HashSet first, so a lazy sequence is enumerated once, repeated entries do no harm, and both filters ask the same set. That keeps the guarantee that each key lands in exactly one map. An order type that is named but not supported is simply absent from both, because the filters only walk SupportedOrderTypes. A null sequence throws ArgumentNullException from the HashSet constructor. I prefer that to reading null as the usual pair, since the parameterless call already means that. The existing remarks stay true: a null SupportedOrderTypes still fails in Where, and duplicate configurations still fail in ToDictionary.

Tests should pin the parameterless result for A, VOP and YCW, then the overload with YCW alone, with an empty sequence, with a repeated entry and with an unsupported order type, checking each time that the two maps together hold every supported key with its value. One limit remains: code holding only an IPayEbicsServer reaches the new form through the concrete class. Whether the interface should offer it too depends on its other implementers, which still has to be checked, so I keep this to PayEbicsServer.

@@ -14,6 +14,11 @@
 {
     public class PayEbicsServer : IPayEbicsServer
     {
+        /// <summary>
+        /// The order types that the parameterless ToEbicsServer sets apart from the regular ones.
+        /// </summary>
+        private static readonly EbicsOrderType[] DefaultAdditionalOrderTypes = { EbicsOrderType.VOP, EbicsOrderType.YCW };
+
         /// <summary>
         /// No argument is checked here; a null supportedOrderTypes is stored but makes
         /// ToEbicsServer throw, because its Where calls do not accept a null source.
@@ -39,11 +44,26 @@
         /// </summary>
         public IEbicsServer ToEbicsServer()
         {
+            return this.ToEbicsServer(DefaultAdditionalOrderTypes);
+        }
+
+        /// <summary>
+        /// Converts like the parameterless method, but moves the given order types into
+        /// additionalSupportedOrderTypes instead of VOP and YCW. Example: {A, VOP, YCW} with {YCW} given
+        /// yields order types {A, VOP} and additionalSupportedOrderTypes {YCW}. Given order types that the
+        /// server does not support are ignored, and an empty sequence keeps all of them in the order types.
+        /// A null sequence throws an ArgumentNullException.
+        /// </summary>
+        public IEbicsServer ToEbicsServer(IEnumerable<EbicsOrderType> additionalOrderTypes)
+        {
+            // Copied once, so that both filters below decide by the same set.
+            var additional = new HashSet<EbicsOrderType>(additionalOrderTypes);
+
             // Both Where filters read the same dictionary, and ToDictionary builds new
             // dictionaries, so the returned server never shares SupportedOrderTypes with this
             // object. A null OrderTypeConfigurations yields null, and two configurations with the
             // same OrderType make ToDictionary throw an ArgumentException.
-            return new EbicsServer(name: this.Name, ebicsVersion: this.EbicsVersion, hostId: this.HostId, platformType: this.PlatformType, useCertificates: this.UseCertificates, url: this.Url, supportedSignatures: this.SupportedSignatures, supportedOrderTypes: this.SupportedOrderTypes.Where(orderType => orderType.Key != EbicsOrderType.VOP && orderType.Key != EbicsOrderType.YCW).ToDictionary(pair => pair.Key, pair => pair.Value), additionalSupportedOrderTypes: this.SupportedOrderTypes.Where(orderType => orderType.Key == EbicsOrderType.VOP || orderType.Key == EbicsOrderType.YCW).ToDictionary(pair => pair.Key, pair => pair.Value), orderTypeConfigurations: this.OrderTypeConfigurations?.ToDictionary(conf => conf.OrderType, conf => conf), bankSigningService: this.BankSigningService);
+            return new EbicsServer(name: this.Name, ebicsVersion: this.EbicsVersion, hostId: this.HostId, platformType: this.PlatformType, useCertificates: this.UseCertificates, url: this.Url, supportedSignatures: this.SupportedSignatures, supportedOrderTypes: this.SupportedOrderTypes.Where(orderType => !additional.Contains(orderType.Key)).ToDictionary(pair => pair.Key, pair => pair.Value), additionalSupportedOrderTypes: this.SupportedOrderTypes.Where(orderType => additional.Contains(orderType.Key)).ToDictionary(pair => pair.Key, pair => pair.Value), orderTypeConfigurations: this.OrderTypeConfigurations?.ToDictionary(conf => conf.OrderType, conf => conf), bankSigningService: this.BankSigningService);
         }
 
         public string Name { get; }
